The worker configuration and enrollment tests say the same thing too many times. Every refusal check spells out both the exception capture and the comparison of its code, in one shape for asynchronous calls and another for synchronous ones, and the path of the saved settings file is rebuilt at each use. The inputs that matter get lost in the repetition, and a refusal check can be written that never compares the code. Please make each refusal read as one statement of expected code and action, and state the settings path once. Every existing check must stay, equally strict.

The tests check refusals in two shapes. The asynchronous ones go through `RefusedAsync`, which runs the action under `Assert.ThrowsAsync<WorkerException>` and returns the `Code`, so each caller wraps it in an `Assert.Equal` of its own. The synchronous ones, for `WorkerEnrollmentStore`, have no helper at all and write `Assert.Throws<WorkerException>(...).Code` inside `Assert.Equal` three times. All of them mean the same thing: this call is refused with this code.

The awkward part is that `RefusedAsync` does only half of the check. Its name reads like an assertion, but it hands back a string, and a later author who awaits it without comparing the result gets a test that passes for any `WorkerException`. None of the present callers make that mistake, yet the shape invites it. The wrapping also pushes the interesting part, the input being refused, towards the end of already long lines.

I want the helper to own the whole statement, so it takes the expected code and the action and does the comparison itself. The asynchronous form becomes `AssertRefusedAsync`, and a synchronous twin, `AssertRefused`, serves the enrollment store. I considered giving both one name and letting overload resolution choose between `Action` and `Func<Task>`, but then a forgotten await looks exactly like a correct synchronous check. Distinct names keep the difference visible. I also considered a table of cases for the refused saves, but they vary both the configuration and the folder, and plain statements read better than tuples of lambdas.

One detail needs care in the synchronous helper. Today `store.Load` is passed to `Assert.Throws` as a method group. `Load` probably returns an enrollment, and a method group with a return value does not convert to `Action`. A lambda that calls it does convert, because the result is simply discarded, so the call becomes `() => store.Load()`. The constructor call and `Save` are already lambdas and fit `Action` as they stand. What runs and which exception type is required are the same as before.

The other repetition is `Path.Combine(state, "worker.json")`, which appears when the saved JSON is parsed, when its mode is checked, when bad content is written and when the symbolic link is given its target. All four mean the one file that `SaveAsync` produces, so I name it `settings` right after `state`. The path under `linked` is a different file that happens to share the name, so it keeps its own `Path.Combine`. Since `state` never changes, computing the path before the save makes no difference; nothing touches the disk at that point.

Two examples show that the strictness holds. For the folder `"relative/state"`, the present line captures the exception, reads its code and compares it with `"invalid_input"`; the new line hands `"invalid_input"` and the same call to the helper, which makes the same comparison. If the code came back as `"invalid_repository"`, both would fail with the same expected and actual values, and if nothing were thrown, both would fail inside `ThrowsAsync`. For the path, `state` is `src/app-state` under the temporary root, so both the repeated expression and `settings` give `src/app-state/worker.json` under that root.

These are the tests themselves, so there is no separate test to add; what has to be preserved is the list of checks. Each refused save, each of the three bad contents in the loop, the linked settings file and the three enrollment store refusals must keep its code and its input, in the present order. Order matters in places: the loop overwrites the settings file after the save checks, and the link is made to that file afterwards. A failure inside a helper adds one frame to the stack trace, but the calling line should still appear there, so finding the failing case stays easy.

@@ -10,7 +10,11 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    static async Task<string> RefusedAsync(Func<Task> action) => (await Assert.ThrowsAsync<WorkerException>(action)).Code;
+    static async Task AssertRefusedAsync(string code, Func<Task> action) =>
+        Assert.Equal(code, (await Assert.ThrowsAsync<WorkerException>(action)).Code);
+
+    static void AssertRefused(string code, Action action) =>
+        Assert.Equal(code, Assert.Throws<WorkerException>(action).Code);
 
     [Fact]
     public async Task WorkerSettingsAreKeptPrivatelyApartFromTheRepositories()
@@ -19,33 +23,34 @@
         File.WriteAllText(codex, "");
         var app = Directory.CreateDirectory(Path.Combine(root, "src", "app")).FullName;
         var state = Path.Combine(root, "src", "app-state");
+        var settings = Path.Combine(state, "worker.json");
         var configuration = new WorkerConfiguration(codex, new() { ["app"] = app });
 
         await configuration.SaveAsync(state, default);
         var loaded = await WorkerConfiguration.LoadAsync(state, default);
         Assert.Equal((codex, app), (loaded.CodexExecutable, loaded.Repositories["app"]));
-        using (var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(state, "worker.json"))))
+        using (var saved = JsonDocument.Parse(File.ReadAllText(settings)))
             Assert.Equal(app, saved.RootElement.GetProperty("repositories").GetProperty("app").GetString());
         Assert.Equal((UnixFileMode)0b111_000_000, File.GetUnixFileMode(state));
-        Assert.Equal((UnixFileMode)0b110_000_000, File.GetUnixFileMode(Path.Combine(state, "worker.json")));
+        Assert.Equal((UnixFileMode)0b110_000_000, File.GetUnixFileMode(settings));
 
-        Assert.Equal("invalid_input", await RefusedAsync(() => configuration.SaveAsync("relative/state", default)));
-        Assert.Equal("invalid_repository", await RefusedAsync(() => configuration.SaveAsync(Path.Combine(app, "state"), default)));
-        Assert.Equal("invalid_repository", await RefusedAsync(() => configuration.SaveAsync(Path.Combine(root, "src"), default)));
-        Assert.Equal("invalid_input", await RefusedAsync(() => (configuration with { Repositories = new() { ["docs"] = app } }).SaveAsync(state, default)));
-        Assert.Equal("invalid_input", await RefusedAsync(() => (configuration with { CodexExecutable = Path.Combine(root, "missing") }).SaveAsync(state, default)));
+        await AssertRefusedAsync("invalid_input", () => configuration.SaveAsync("relative/state", default));
+        await AssertRefusedAsync("invalid_repository", () => configuration.SaveAsync(Path.Combine(app, "state"), default));
+        await AssertRefusedAsync("invalid_repository", () => configuration.SaveAsync(Path.Combine(root, "src"), default));
+        await AssertRefusedAsync("invalid_input", () => (configuration with { Repositories = new() { ["docs"] = app } }).SaveAsync(state, default));
+        await AssertRefusedAsync("invalid_input", () => (configuration with { CodexExecutable = Path.Combine(root, "missing") }).SaveAsync(state, default));
         // A folder that holds something else is never taken over.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "other")).FullName, "notes.txt"), "");
-        Assert.Equal("invalid_input", await RefusedAsync(() => configuration.SaveAsync(Path.Combine(root, "other"), default)));
+        await AssertRefusedAsync("invalid_input", () => configuration.SaveAsync(Path.Combine(root, "other"), default));
 
         foreach (var content in new[] { "null", "{", new string(' ', 16 * 1024) + "{}" })
         {
-            File.WriteAllText(Path.Combine(state, "worker.json"), content);
-            Assert.Equal("invalid_input", await RefusedAsync(() => WorkerConfiguration.LoadAsync(state, default)));
+            File.WriteAllText(settings, content);
+            await AssertRefusedAsync("invalid_input", () => WorkerConfiguration.LoadAsync(state, default));
         }
         var linked = Directory.CreateDirectory(Path.Combine(root, "linked")).FullName;
-        File.CreateSymbolicLink(Path.Combine(linked, "worker.json"), Path.Combine(state, "worker.json"));
-        Assert.Equal("invalid_input", await RefusedAsync(() => WorkerConfiguration.LoadAsync(linked, default)));
+        File.CreateSymbolicLink(Path.Combine(linked, "worker.json"), settings);
+        await AssertRefusedAsync("invalid_input", () => WorkerConfiguration.LoadAsync(linked, default));
     }
 
     [Fact]
@@ -56,9 +61,9 @@
             (report.CanExecute, report.InsideReadWrite, report.NetworkDenied, report.Limitation));
         Assert.Empty(Directory.GetFileSystemEntries(root));
 
-        Assert.Equal("invalid_input", Assert.Throws<WorkerException>(() => new WorkerEnrollmentStore("state")).Code);
+        AssertRefused("invalid_input", () => new WorkerEnrollmentStore("state"));
         var store = new WorkerEnrollmentStore(root);
-        Assert.Equal("credential_store_unavailable", Assert.Throws<WorkerException>(store.Load).Code);
-        Assert.Equal("credential_store_unavailable", Assert.Throws<WorkerException>(() => store.Save(new WorkerEnrollment("device-1", "token"))).Code);
+        AssertRefused("credential_store_unavailable", () => store.Load());
+        AssertRefused("credential_store_unavailable", () => store.Save(new WorkerEnrollment("device-1", "token")));
     }
 }
